Converting patrolling profiles for the client allocates much more than it needs to. For each profile the code builds temporary growing collections for a fixed set of values and then copies them, and the bulk conversion does the same again for the whole result. Make this cheaper for queries that return many profiles. What the client receives, including property order and skipped null profiles, must stay the same.

ConvertToGenericObject2 makes a List for the properties, adds exactly six entries, makes a second List for the relations, adds exactly one, and then calls ToArray on both to satisfy the GenericObject2 constructor. Nothing in that sequence is conditional once the profile is known to be non-null, so the sizes are fixed before the first Add. ConvertToGenericObject2s repeats the pattern one level up: it starts from an empty List, grows it as the profiles are converted, and copies it into an array at the end, although the length of the incoming array already bounds the result.

The cost scales with the number of profiles. With the standard List growth of four and then doubling, six properties take a backing array of four, another of eight, and a final copy of six; the relation takes an array of four and a copy of one. That makes two List objects and five arrays per profile, where two arrays are enough. For 100 profiles the outer List steps through capacities 4, 8, 16, 32, 64 and 128 before the copy to 100. With the arrays built directly, each profile costs one array of six and one of one, and the outer result is a single array of 100.

I considered only giving the lists an initial capacity. That removes the regrowth but keeps the List objects and the final copies, and for a fixed set of values an array initializer is also easier to read. Reading properties back from a client bag probably has some waste too, but that happens once per create or update rather than once per profile in a query, so I leave it alone. Once the lists are gone, the System.Collections.Generic import has no use left here and goes with them.

The one real subtlety is null profiles in the bulk conversion. They are skipped today, so the result can be shorter than the input, and an array sized from the input would otherwise end in null slots. I count what is actually written and trim with Array.Resize only when something was skipped. For an input of A, null, B, the List version gives two objects, A then B; the new version fills the first two slots of an array of three and trims it to two, with the same content and order. An empty input still gives an empty array, and a null input still fails with a NullReferenceException, now on reading Length instead of on entering the loop.

A test should pin the property order Id, Name, LastModified, Description, CameraDeviceId, DefinitionXml, and the single relation to the camera device, because a client may depend on either. It should also run the bulk conversion with no nulls, with a null in the middle, with only nulls and with no profiles at all, checking the length and order each time.

@@ -6,7 +6,6 @@
  * method uses the entity names, propertiesToLoad or clientVersion.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Management.Common;
 
@@ -100,20 +99,25 @@
         {
             if (patrollingProfile != null)
             {
-                List<ObjectProperty2> properties = new List<ObjectProperty2>();
-                properties.Add(new ObjectProperty2(Properties.Id, patrollingProfile.Id));
-                properties.Add(new ObjectProperty2(Properties.Name, patrollingProfile.Name));
-                properties.Add(new ObjectProperty2(Properties.LastModified, patrollingProfile.LastModified));
-                properties.Add(new ObjectProperty2(Properties.Description, patrollingProfile.Description));
-                properties.Add(new ObjectProperty2(Properties.CameraDeviceId, patrollingProfile.CameraDeviceId));
-                properties.Add(new ObjectProperty2(Properties.DefinitionXml, patrollingProfile.DefinitionXml));
+                // Runs once per profile in a query, so the fixed-size arrays are built directly.
+                ObjectProperty2[] properties =
+                {
+                    new ObjectProperty2(Properties.Id, patrollingProfile.Id),
+                    new ObjectProperty2(Properties.Name, patrollingProfile.Name),
+                    new ObjectProperty2(Properties.LastModified, patrollingProfile.LastModified),
+                    new ObjectProperty2(Properties.Description, patrollingProfile.Description),
+                    new ObjectProperty2(Properties.CameraDeviceId, patrollingProfile.CameraDeviceId),
+                    new ObjectProperty2(Properties.DefinitionXml, patrollingProfile.DefinitionXml)
+                };
 
-                List<RelationProperty> relations = new List<RelationProperty>();
                 // Each object carries one relation, to its camera, in addition to the
                 // CameraDeviceId property.
-                relations.Add(new RelationProperty(EntityKind.CameraDevice, patrollingProfile.CameraDeviceId));
-                
-                return new GenericObject2(patrollingProfile.Id, EntityKind.PatrollingProfile, properties.ToArray(), relations.ToArray());
+                RelationProperty[] relations =
+                {
+                    new RelationProperty(EntityKind.CameraDevice, patrollingProfile.CameraDeviceId)
+                };
+
+                return new GenericObject2(patrollingProfile.Id, EntityKind.PatrollingProfile, properties, relations);
             }
 
             return null;
@@ -122,15 +126,21 @@
         private static GenericObject2[] ConvertToGenericObject2s(PatrollingProfile[] patrollingProfiles)
         {
             // Null profiles are skipped, so the result never contains null slots.
-            List<GenericObject2> result = new List<GenericObject2>();
+            GenericObject2[] result = new GenericObject2[patrollingProfiles.Length];
+            int count = 0;
             foreach (PatrollingProfile patrollingProfile in patrollingProfiles)
             {
                 if (patrollingProfile != null)
                 {
-                    result.Add(ConvertToGenericObject2(patrollingProfile));
+                    result[count++] = ConvertToGenericObject2(patrollingProfile);
                 }
             }
-            return result.ToArray();
+
+            if (count < result.Length)
+            {
+                Array.Resize(ref result, count);
+            }
+            return result;
         }
 
         private static PatrollingProfile ConvertToPatrollingProfile(GenericObject2 genericObject)
